Opening a stored service record as a copy resets only its id, so the form still shows the source record's service number, dates and status. A copy should start like a new record, with its own number, today's date, the first status and no delivery date, while keeping the other copied values.

When gelenkopya is true, the load handler sets gelenid to 0 and leaves the filled controls alone, and the header comment says so: the fields keep the copied values. That is right for things like the subject or the customer, but not for the values that identify one particular job. The code that assigns a new number, today's date and the first status sits in the else of the check on gelenid. That check is evaluated before the copy resets the id, so a copy never reaches this code. The user has to notice the old number and correct it by hand, otherwise two jobs can end up under one number.

The id already carries the information I need: once the stored record has been handled, a gelenid of 0 means the form holds an unsaved record. I therefore turn the else into its own check, gelenid <= 0, placed after the loading block. A copy then passes through the same three assignments as a new form. Repeating those assignments inside the gelenkopya block would also work, but the module, the argument 1 and the starting status would then have to be kept in step in two places. The delivery date needs separate handling, because the setup for new records does not touch it. I clear it in the copy block, since a delivery date from the earlier job makes no sense beside today's service date.

Take a source record with id 42, number "S-100", status index 3 and both dates in last March. Opened as a copy today, the form now ends with gelenid 0 but still shows "S-100", index 3 and the March dates. With the new check it shows whatever Erp.YeniKayitNumarasiGetir returns, index 0, today's date and an empty delivery date. Opened for normal editing, gelenid stays 42, the second check is false, and all the stored values remain. A form opened with gelenid 0 skips loading and gets the same setup as before.

If a copy is requested for an id that probably no longer exists, the reset presumably does not run, so gelenid stays positive and no number is drawn, as today. The save code still has to be checked: it probably takes the number from textEditServisNo, and it must accept an empty delivery date. A test should open a copy and pin down the new number, the date, status index 0, the empty delivery date and an unchanged subject. A second test should confirm that normal editing keeps the stored number and dates. The header comment and the comment about both branches also need new wording, because they would no longer be accurate.

@@ -2,8 +2,9 @@
  * Prepares the technical service form: on load it binds five lookup editors to company-filtered
  * materials, personnel and mobile users, then either copies a stored service record into the
  * controls or sets up a new record number, date and status. A stored record is chosen through the
- * form field gelenid; when gelenkopya is true the id is reset after loading, so the fields keep
- * the copied values. The loaded serial and material rows are kept in AktifMalzemeSerisi and
+ * form field gelenid; when gelenkopya is true the id is reset after loading, so the copy gets its
+ * own number, date and status and an empty delivery date, while the other fields keep the copied
+ * values. The loaded serial and material rows are kept in AktifMalzemeSerisi and
  * AktifMalzeme. Choosing a used material shows that material's unit in a text box.
  */
 using DevExpress.XtraEditors;
@@ -168,24 +169,28 @@
                             }
                         }
                         // For a copy, gelenid is set to 0 after all fields are filled and before
-                        // KullanilanMalzemeHizmetListele runs.
+                        // KullanilanMalzemeHizmetListele runs. The delivery date belongs to the
+                        // source record only, so the copy starts without one.
                         if (gelenkopya == true)
                         {
                             gelenid = 0;
+                            dateEditTeslimTarihi.EditValue = null;
                         }
                         KullanilanMalzemeHizmetListele();
                     }
                 }
             }
-            else
-            {
-                // A new record gets its number from Erp.YeniKayitNumarasiGetir for the
+            // Checked again instead of using else, because a copy has reset gelenid above and
+            // must be set up like a new record.
+            if (gelenid <= 0)
+            {
+                // A new or copied record gets its number from Erp.YeniKayitNumarasiGetir for the
                 // TeknikServis module, today's date and the first status entry.
                 textEditServisNo.Text= Erp.YeniKayitNumarasiGetir(Erp.Modul.TeknikServis,1);
                 dateEditTarihi.DateTime =DateTime.Now;
                 comboBoxEditServisDurumu.SelectedIndex = 0;
             }
-            // These two lists are filled in both branches, whether a record was found, copied or
+            // These two lists are filled in every case, whether a record was found, copied or
             // newly started.
             DokumanBelgeleriListele();
             ResimleriListele();
